A movements print row can be an article's total row, which probably has no section, document date, document number or line number of its own. Those four members are plain value types, so an unfilled one reads as zero or the minimum date. A print bound to them shows values that look real, and nothing on the row separates "never filled" from a genuine zero.

Let the row offer each of these four values in a form that is empty when it was never filled and shows the value, zero included, when it was. The existing members must keep their names, types and results.

The class describes two kinds of row: a movement line copied by name from the movement read, and an article's total row. Sezionale, DataDocumento, DocumentoNumero and Rigo are non-nullable auto-properties, and the comment above them admits that they hold zero or the minimum date when a row does not fill them. The nullable members further down avoid this, since they stay null and so remain apart from a real zero.

The cause is that an auto-property of type short, int or DateTime has no way to remember whether anyone assigned it. Take a total row on which none of the four is set. Today Sezionale gives 0, DocumentoNumero gives 0, Rigo gives 0 and DataDocumento gives 1 January 0001. A column bound to those members has to print them, or the view has to guess that they mean nothing.

The obvious remedy is to make the four members nullable like their neighbours. I don't want that, because any code that reads DataDocumento into a DateTime or Rigo into an int would stop compiling, and the members have to keep their types. Another option is a companion that returns null whenever the value equals the default. That is shorter, but it would blank a movement whose Sezionale really is 0, and nothing here says that zero is invalid.

So I keep the assigned state itself. Each of the four gets a nullable private field; the existing property writes to it and reads it through GetValueOrDefault, and a read-only companion returns the field as it is. The companions take the suffix Stampa, so SezionaleStampa sits right beside Sezionale and the pairing is easy to follow. On the unfilled total row the old members still give 0 and 1 January 0001, while all four companions give null. On a movement row given Sezionale 0 and Rigo 3, Sezionale and SezionaleStampa both give 0, and Rigo and RigoStampa both give 3.

I stop at these four. Id, IdMovimentoMagazzino and IdDocumentoMagazzino are value types as well, but they are keys rather than something a reader of the print looks for, so a printable counterpart would only widen the class. NumeroDocumento is a string and already stays null when it is not filled.

Filling by property name deserves care, because the header says that it is how rows get their values. The settable names do not change, and an assignment through reflection still runs the setter, so a copied value is recorded as filled. The companions have no setter, and the movement read probably has no members with those names, so the copy should pass over them. It still has to be checked that the copy does not try to write every property it finds on the row. There is also a subtlety when a null is pushed into a value-type property through reflection: that assigns the default, so the row would count as filled with zero. An explicit assignment of zero means zero, and I think that is the right reading.

The print does not improve by itself. A column has to bind to the companion instead of the original member, and any view that generates its columns from the public properties would gain four more, which is also worth checking. Because the companions are nullable versions of the same types, a date or number format on the column keeps working and a null simply leaves the cell empty. The row remains a snapshot with no change notification, so the companions are just as static for a bound view as everything else. The comments need to mention the new members, so that nobody expects them to be filled by name.

A test should pin down three cases. A new row gives null from all four companions and the same defaults as before from the originals. A row with ordinary values gives equal results from both members of each pair. A row explicitly given 0, or DateTime.MinValue for the date, gives that value from the companion and not null, since this is exactly the case that a comparison with the default would get wrong.

@@ -2,7 +2,8 @@
  * Describes one row of the warehouse movements print as plain properties with no change
  * notification, so a row is a snapshot: changes made after it is filled are not signalled to a
  * bound view. Rows are filled by property name, so a property renamed here stops receiving its
- * value.
+ * value. The members ending in Stampa are read-only forms of the printed columns: they follow the
+ * member they are named after and are never filled themselves.
  */
 namespace Stampamovimenti.Model
 {
@@ -12,17 +13,48 @@
     /// </summary>
     public class ListaStampa
     {
+        // Null until the matching property is assigned, so an unfilled value differs from a zero.
+        private short? sezionale;
+        private DateTime? dataDocumento;
+        private int? documentoNumero;
+        private int? rigo;
+
         /// <summary>
         /// Value-type members such as Id, Sezionale, DataDocumento, DocumentoNumero,
         /// IdDocumentoMagazzino and Rigo hold their defaults (zero, or the minimum date) when a row
-        /// does not fill them.
+        /// does not fill them. Sezionale, DataDocumento, DocumentoNumero and Rigo each have a
+        /// nullable counterpart ending in Stampa, which is null in that case.
         /// </summary>
         public int Id { get; set; }
         public int IdMovimentoMagazzino { get; set; }
-        public short Sezionale { get; set; }
-        public DateTime DataDocumento { get; set; }
+        public short Sezionale
+        {
+            get => sezionale.GetValueOrDefault();
+            set => sezionale = value;
+        }
+        /// <summary>
+        /// Sezionale for the print: null when the row was never given one.
+        /// </summary>
+        public short? SezionaleStampa => sezionale;
+        public DateTime DataDocumento
+        {
+            get => dataDocumento.GetValueOrDefault();
+            set => dataDocumento = value;
+        }
+        /// <summary>
+        /// DataDocumento for the print: null when the row was never given one.
+        /// </summary>
+        public DateTime? DataDocumentoStampa => dataDocumento;
         public string NumeroDocumento { get; set; }
-        public int DocumentoNumero { get; set; }
+        public int DocumentoNumero
+        {
+            get => documentoNumero.GetValueOrDefault();
+            set => documentoNumero = value;
+        }
+        /// <summary>
+        /// DocumentoNumero for the print: null when the row was never given one.
+        /// </summary>
+        public int? DocumentoNumeroStampa => documentoNumero;
         /// <summary>
         /// The nullable members stay null where no value is copied in, which keeps them apart from
         /// a real zero.
@@ -35,7 +67,15 @@
         public int IdDocumentoMagazzino { get; set; }
         public string DocumentoMagazzino { get; set; }
         public string TipoDocumento { get; set; }
-        public int Rigo { get; set; }
+        public int Rigo
+        {
+            get => rigo.GetValueOrDefault();
+            set => rigo = value;
+        }
+        /// <summary>
+        /// Rigo for the print: null when the row was never given one.
+        /// </summary>
+        public int? RigoStampa => rigo;
         public string TipoRigo { get; set; }
         public int? IdArticolo { get; set; }
         public string CodiceArticolo { get; set; }
